Deleting a large selection of members fails every time. The batch delete puts one parameter per id into a single statement, and SQL Server refuses any command with more than 2100 parameters. Selecting a few thousand members and deleting them therefore ends in an error, and nothing is removed. The batch delete should accept any number of ids and stay all-or-nothing. The return value should still be the total count of rows deleted. The batch update and batch delete also repeat the same connection, transaction and rollback handling. That handling should exist once, so both batches behave the same on failure.

Today `DelMembers` builds one statement of the form `delete from TBL_MemberInfo where Id in (@id0,@id1,...)`, with one `SqlParameter` per element of `ids`. It opens its own connection and a ReadCommitted transaction, then runs that single statement through `SQLHelper.ExecuteNonQuery(tran, conn, sqlText, sps)`. It commits, or rolls back and rethrows the message as an `ApplicationException`. The statement carries exactly `ids.Length` parameters, and SQL Server accepts no more than 2100 parameters in one command. Any call with more than 2100 ids is therefore rejected by the server. The catch block rolls back, and the caller gets an `ApplicationException` carrying the server's message, having deleted nothing. The same selection split by hand into smaller calls would work, so the limit is purely an artefact of how the statement is built.

Suppose a caller passes 2500 ids. Under the present lines the text grows to `@id0` through `@id2499`, the command is refused, the transaction is rolled back, and the method throws. Under the new lines the ids are cut into a chunk of 2000 and a chunk of 500. Each chunk becomes its own delete statement with parameters numbered from `@id0`, and both run in the same transaction. The method returns the sum of their affected counts, for example 2500 if every id exists.

The second weakness sits right next to the first. `UpdateMembers` and `DelMembers` each open a `SqlConnection` from `SQLHelper.connectionString` and begin a transaction at `IsolationLevel.ReadCommitted`. Each then commits, rolls back on any exception, sets the count to 0, wraps the message in an `ApplicationException` and closes the connection in `finally`. The two copies already differ slightly: only the update's catch and finally blocks carry comments. Making the delete run several statements would have meant adding a loop to that second copy, which widens the duplication. Instead I want one private helper, `RunInTransaction`, that owns the connection, the transaction, the commit, the rollback, the exception wrapping and the close. It takes a `Func<SqlTransaction, SqlConnection, int>` that does the actual statements and returns the summed count.

I choose a delegate rather than handing the helper a prepared list of statement texts and parameter arrays, for a reason the update shows. `UpdateMembers` builds its parameters from `states[p]`, `userNames[p]` and the other arrays inside the try. An array shorter than `ids` raises an index error there, and that error is caught, rolled back and rethrown as `ApplicationException`. If I built all parameter sets before opening the transaction, the same mistake would escape as a raw `IndexOutOfRangeException` and the exception type callers see would change. With a delegate, the loop still runs inside the helper's try, so a short array still rolls back the rows already updated and still surfaces as `ApplicationException` with the original message. The comment that mentions "inside the try" now says "inside the transaction", which stays accurate.

The update loop itself keeps its exact text. The lambda body sits at the same indentation the try body had, the `sqlText` and parameter array are unchanged, and `i` becomes a local of the lambda that is returned at the end. The update's comments on rollback and on closing the connection now describe the helper, so the rollback comment moves into the helper's catch and speaks of statements rather than updates. The finally block and its comment in the update no longer apply, so they go away with the rest of the update's boilerplate.

For the delete, the string building moves into a private static `DeleteChunk(tran, conn, ids, start, length)`. It builds the `in (...)` list for `length` ids starting at `ids[start]` and runs it with `SQLHelper.ExecuteNonQuery(tran, conn, sqlText, sps)`, the same call shape the file already uses. Parameter names restart at `@id0` in every chunk. That is safe because each chunk is a separate command with its own parameter collection. The trailing-comma trimming stays as it is. `DelMembers` keeps its early `if (ids.Length == 0) return 0;`, and then hands a loop to `RunInTransaction`. The loop steps `start` by `MaxIdsPerDelete` and passes `Math.Min(MaxIdsPerDelete, ids.Length - start)` as the chunk length.

I set `MaxIdsPerDelete` to 2000, not 2100. A command can carry parameters beyond the ids. A round number safely under the limit makes chunk boundaries easy to reason about, and it costs at most a few extra statements for huge selections. It is a private const, so nothing outside the class depends on it.

Edge cases follow from the loop bounds. For an empty array the early return still fires, no connection is opened, and the invalid `in ()` clause is never built, so the comment saying so stays true. For exactly 2000 ids the loop runs once, with `start` 0 and length 2000, and produces the same single statement as today. For 2001 ids it runs twice, with lengths 2000 and 1. Because the loop condition is `start < ids.Length`, the last chunk length is always at least 1, so `DeleteChunk` never builds an empty list. Duplicate ids behave as before: within one chunk they collapse in the `in` list. If they land in different chunks, the second delete simply affects 0 rows, so the returned total still counts each deleted row once.

Failure in a late chunk is the case that matters for the all-or-nothing promise. If the third statement of a 4500-id delete fails, the first two have already run inside the same transaction. The helper's catch rolls all of them back, sets the count to 0 and throws the `ApplicationException`, so the table is left as it was. The same holds for the update: an exception at any index undoes every earlier row.

The counting semantics are unchanged for callers. `UpdateMembers` still sums per-row affected counts, so ids {3,5,8} where only 3 and 8 exist still give 2. `DelMembers` now sums per-chunk counts, which equals what one statement would have reported, since each id is deleted at most once. Below 2001 ids the statement text, the parameter names and the returned number are identical to today's. The only visible difference for a caller is that calls with more than 2100 ids now succeed instead of throwing.

Public surface stays put. The class name, the `IMemberInfo` implementation and every public method signature are untouched. That matters because the factory loads the type by the string `MemberManage.{0}.MemberInfoService`, and that lookup has to keep resolving the same class with the same methods. The new members are private, so nothing reached through the interface changes. `Func` and `Math` come from `System`, which is already imported. The file already imports `System.Linq`, so lambdas are available on the framework it targets.

The connection handling keeps its shape. The helper still opens the connection before beginning the transaction, and it still commits inside the try, so a failed commit also lands in the catch and is rolled back, just as both methods did before. The isolation level stays ReadCommitted for both batches, and the connection is closed in `finally` on both paths.

Tests should fix the boundaries. A delete of 2000 ids issues one statement and one of 2001 issues two. A delete of 4500 ids removes all existing rows and returns their count. The mass-delete test should check that the returned count matches the rows actually gone from `TBL_MemberInfo`. A delete whose later chunk fails should leave the earlier chunks' rows in place and throw `ApplicationException`. For the update, a `states` array shorter than `ids` should still throw `ApplicationException` and leave the first rows unchanged. A normal update should return the summed affected count, and the connection should be closed after both the success and the failure path.

An empty `ids` array for `DelMembers` should still return 0 without touching the database.

@@ -20,6 +20,10 @@
 {
     public class MemberInfoService : IMemberInfo
     {
+        // SQL Server accepts at most 2100 parameters in one command, so a batch delete puts no
+        // more than this many ids into a single statement.
+        private const int MaxIdsPerDelete = 2000;
+
         /// <summary>
         ///  添加会员
         /// </summary>
@@ -93,16 +97,12 @@
         {
             // The four arrays run in parallel with ids: index p of each describes one row, and
             // ids.Length drives the loop. An array shorter than ids raises an index error inside
-            // the try, which rolls back the rows already updated.
-            SqlConnection conn = new SqlConnection(SQLHelper.connectionString);
-            conn.Open();
-
+            // the transaction, which rolls back the rows already updated.
             // One transaction spans every update so the batch either fully applies or leaves the
             // table unchanged.
-            SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-            int i = 0;
-            try
-            {
+            return RunInTransaction((tran, conn) =>
+            {
+                int i = 0;
                 for (int p = 0; p < ids.Length; p++)
                 {
                     string sqlText = "update TBL_MemberInfo set StateId = @sid"
@@ -121,23 +121,8 @@
                     // gives 1+0+1 = 2.
                     i +=SQLHelper.ExecuteNonQuery(tran, conn, sqlText, sp);
                 }
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Undoes every update in the batch. Only the message of the original exception is
-                // carried in the ApplicationException thrown to the caller.
-                tran.Rollback();
-                i = 0;
-                throw new ApplicationException(ex.Message);
-            }
-            finally
-            {
-                // Runs on both commit and failure, so the connection opened above is closed either
-                // way.
-                conn.Close();
-            }
-            return i;
+                return i;
+            });
         }
         /// <summary>
         /// 删除一个会员
@@ -160,15 +145,36 @@
             // An empty array returns 0 before any connection is opened, which also avoids building
             // the invalid clause "in ()".
             if (ids.Length == 0) return 0;
+            // Every chunk of at most MaxIdsPerDelete ids becomes its own statement, and all of
+            // them run in one transaction, so the whole selection is deleted or none of it.
+            // For 4500 ids the chunks hold 2000, 2000 and 500 ids.
+            return RunInTransaction((tran, conn) =>
+            {
+                int deleted = 0;
+                for (int start = 0; start < ids.Length; start += MaxIdsPerDelete)
+                {
+                    deleted += DeleteChunk(tran, conn, ids, start,
+                        Math.Min(MaxIdsPerDelete, ids.Length - start));
+                }
+                return deleted;
+            });
+        }
+        /// <summary>
+        /// 删除 ids 中从 start 开始的 length 个会员
+        /// </summary>
+        private static int DeleteChunk(SqlTransaction tran, SqlConnection conn,
+            int[] ids, int start, int length)
+        {
             // delete from TBL_MemberInfo where Id in (@id0,@id1,@id2)
             StringBuilder sb = new StringBuilder("delete from TBL_MemberInfo where Id in (");
-            SqlParameter[] sps = new SqlParameter[ids.Length];
-            for (int p = 0; p < ids.Length; p++)
-            {
-                // Each id gets its own numbered parameter. For ids {7,9} the text becomes "... in
-                // (@id0,@id1," and the parameters are @id0=7 and @id1=9.
+            SqlParameter[] sps = new SqlParameter[length];
+            for (int p = 0; p < length; p++)
+            {
+                // Each id gets its own numbered parameter, counted from 0 in every chunk. For ids
+                // {7,9} the text becomes "... in (@id0,@id1," and the parameters are @id0=7 and
+                // @id1=9.
                 sb.Append("@id" + p + ",");
-                sps[p] = new SqlParameter("@id" + p, ids[p]);
+                sps[p] = new SqlParameter("@id" + p, ids[start + p]);
             }
             string sqlText=sb.ToString();
             // Drops the trailing comma left by the loop, so "(@id0,@id1," becomes "(@id0,@id1"
@@ -176,6 +182,17 @@
             sqlText = sqlText.Substring(0, sqlText.Length-1);
             sqlText += ")";
 
+            // All ids of the chunk are deleted by a single statement, and the returned count can
+            // be lower than length when some ids do not exist.
+            return SQLHelper.ExecuteNonQuery(tran, conn, sqlText, sps);
+        }
+        /// <summary>
+        /// 在同一个事务中执行一批语句
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private int RunInTransaction(Func<SqlTransaction, SqlConnection, int> work)
+        {
             SqlConnection conn = new SqlConnection(SQLHelper.connectionString);
             conn.Open();
 
@@ -183,13 +200,15 @@
             int i = 0;
             try
             {
-                // All ids are deleted by a single statement, and the returned count can be lower
-                // than ids.Length when some ids do not exist.
-                i = SQLHelper.ExecuteNonQuery(tran, conn, sqlText, sps);
+                // One transaction spans every statement that work runs, so the batch either fully
+                // applies or leaves the table unchanged.
+                i = work(tran, conn);
                 tran.Commit();
             }
             catch (Exception ex)
             {
+                // Undoes every statement in the batch. Only the message of the original exception
+                // is carried in the ApplicationException thrown to the caller.
                 tran.Rollback();
                 i = 0;
                 throw new ApplicationException(ex.Message);
